The motor-type RTEX code entity gives its localized name and its localized unit only as two separate strings. Anything that shows a code with its unit must join them itself and decide what to do when there is no unit. We want the entity to offer a ready-made label in the current language, without empty brackets, and to say whether a unit applies. Existing values must stay unchanged.

Today the entity resolves its two localized texts independently. Name returns LanguageSettings.GetEntityCulturizeValue(this, nameof(Name)) cast to string, and Unit does the same with nameof(Unit). Nothing next to them relates one to the other, although a unit only means something beside the name it belongs to. A consumer that wants a single label has to read both and choose a format. It also has to notice that the unit may be blank, because the cast lets a null through and the getter does not check for whitespace.

I want that rule to live on the entity, since it already holds both halves. HasUnit answers whether the current culture yields a usable unit, and NameWithUnit builds the label from it. I keep HasUnit public rather than burying the check in the label, because a table with a separate unit column probably needs the same answer. Changing Name itself to carry the unit is not an option: PanatermManager passes e.Name and e.Unit as separate arguments when it builds MotorTypeRtexCodes, so the unit would end up in both. Composing from NameJA, UnitJA and the other per-language properties is no better, as it would repeat the language choice that LanguageSettings already makes.

Take a Name that resolves to "Torque" and a Unit that resolves to "%". The present getters give those two strings and nothing more; the new property gives "Torque [%]", while Name and Unit still return what they did. If Unit resolves to null, an empty string or a single space, HasUnit is false and the label is just "Torque", whereas naive joining would leave "Torque []" or "Torque [ ]".

A missing name needs a decision too. With a null or empty Name and a Unit of "%", a bare " [%]" tells the reader nothing, so the label returns the name as it is, null or empty, and behaves as Name does in that case. I do not trim either part: a unit stored with surrounding spaces appears with them, because cleaning stored text is not this property's job. Both properties compute on each read, so a language switch shows up the next time they are read. The label reads Unit twice, once for the check and once for the text, which is harmless unless the culture changes between the two.

Both additions are get-only, like Name and Unit, so whatever fills the entity from the database probably passes over them in the same way. That still has to be checked, HasUnit especially, because it is a bool rather than a string. A test should pin the label with both parts present, with a null, empty and whitespace unit, and with a missing name. It should also switch the culture between two reads of one instance and assert that Name and Unit alone keep their present values.

@@ -37,6 +37,27 @@
         }
 
         /// <summary>
+        /// 現在のカルチャー情報に応じた該当項目名に単位系を付加した表示用文字列 を取得します。
+        /// 単位系がない場合は該当項目名のみを返します。
+        /// </summary>
+        public string NameWithUnit
+        {
+            // Name and Unit are resolved on every read, so the label follows the current culture.
+            get
+            {
+                var name = this.Name;
+
+                // A unit without a name says nothing, so only a present name gets the suffix.
+                if (string.IsNullOrEmpty(name) || !this.HasUnit)
+                {
+                    return name;
+                }
+
+                return $"{name} [{this.Unit}]";
+            }
+        }
+
+        /// <summary>
         /// RTEXコード名_日本語 を取得または設定します。
         /// </summary>
         public string NameJA { get; set; }
@@ -70,6 +91,18 @@
         }
 
         /// <summary>
+        /// 現在のカルチャー情報に応じた該当単位系の有無 を取得します。
+        /// </summary>
+        public bool HasUnit
+        {
+            // A blank unit counts as no unit, the same as null.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Unit);
+            }
+        }
+
+        /// <summary>
         /// 単位系_日本語 を取得または設定します。
         /// </summary>
         public string UnitJA { get; set; }
